Shortcuts in the preview browser fire when more modifiers are held than the shortcut names. Ctrl+Alt+2 opens image management although the shortcut is Alt+2. Windows reports AltGr as Ctrl+Alt, so someone typing ², ³ or ó with AltGr during inline editing gets an application command instead of the character.

Letter and digit shortcuts should run only when exactly their own modifiers are held. Any other combination, including Ctrl+Shift+F and Ctrl+Shift+Alt with a letter, should be left unhandled for the page. Ctrl+Alt+R and Ctrl+Alt+P remain shortcuts, and function keys keep behaving as they do today.

The cause sits in how the modifiers are tested. Every letter and digit command asks modifierKeys.HasFlag for the modifiers it needs and never asks whether others are down as well. HasFlag(Keys.Alt) is true for Alt, but equally for Ctrl+Alt, Shift+Alt and all three together. The comment above the digit keys even says so: Ctrl+Alt+1 also matches. What reads as Alt+1 is really "1 with at least Alt".

That would be a harmless looseness if it were not for AltGr. On layouts that have the key, Windows reports it as Ctrl plus Alt, so a character typed with AltGr arrives looking like a shortcut. On a German layout AltGr+2 and AltGr+3 type ² and ³; on a Polish one AltGr+O types ó and AltGr with Shift and L types a capital Ł. All four land on keys this method claims today.

It matters here because the helper is called from a control for inline editing, which passes its own ModifierKeys along with the event arguments. People type text into that page. When the method sets args.Handled to true the key is not processed further, so the author probably loses the character and gets a command on top of it.

Take AltGr+2. KeyCode is Keys.D2 and modifierKeys is Keys.Control | Keys.Alt. Today HasFlag(Keys.Alt) is true, Handled becomes true and ShowImageManagement runs. With a whole-value comparison, Control | Alt is not equal to Alt, so the case does not match, Handled stays as it was and the key goes on to the page. Plain Alt+2 still equals Keys.Alt and still opens image management.

AltGr+O shows the same fault from the other side. In the present code the first test needs Control and Shift and fails, but the second needs only Control and succeeds, so OpenWebsite runs. Under exact matching the value is neither Control | Shift nor Control alone, and nothing happens. Ctrl+O and Ctrl+Shift+O keep their two commands, because each equals precisely one of the tested values.

The narrowest remedy would be to refuse Ctrl+Alt on the digits and on O. I don't want that, because the shifted AltGr characters go wrong too: Ctrl+Shift+Alt+L passes the test for the layout folder, and T, D, R and P have the same opening. A separate exclusion per key would also leave the next person guessing which keys have one. One rule for all letters and digits is easier to state and to check.

A blanket early return whenever Ctrl and Alt are both down is tempting as well, but it would kill two real shortcuts. Ctrl+Alt+R opens the recycler and Ctrl+Alt+P shows the build and publish protocol, and both are spelled out as intended combinations. They stay. On a layout where AltGr+R or AltGr+P produces a character the conflict therefore remains; removing it would mean choosing new shortcuts, which is a different decision.

Another shape would be to switch on key and modifiers joined into one Keys value. It suits exact matches nicely, but the function keys don't fit it. ToggleSpaltenansicht and Publish run without a modifier test, and the comment on F5 says it is always handled. Each would need a label for every modifier combination. So I keep the switch on args.KeyCode and put the modifier condition beside the key.

For keys with a single command, a when clause on the case label says all there is to say: this key, with these modifiers. That removes a level of nesting for the digits and for T, D, F and L. O, R and P have two commands each, so I leave their if and else if pairs together under one label and change only the conditions. If a when clause fails, no other label matches that key, and Handled is untouched, just as when the inner if fails now.

Before comparing, I mask the argument with Keys.Modifiers. The parameter is a Keys value, and that type can hold a key code as well as modifier flags. HasFlag ignores such extra bits, whereas equality would not, so without the mask a caller handing over combined key data would lose every one of these shortcuts. For the ModifierKeys value passed today the mask probably changes nothing, but it keeps the stricter test from narrowing what the parameter accepts. Two local constants name the Control and Shift pair and the Control and Alt pair.

Some deliberate key presses stop working, and that is the intended price. Ctrl+Shift+F and Ctrl+Alt+F open the search form today and no longer will; only Ctrl+F does. Shift+Alt with 1, 2, 3 or 5 stops matching. Ctrl+Shift+Alt+R no longer reloads the browser, and Ctrl+Shift+Alt+P no longer opens the project folder. None of these is a combination the code presents as a shortcut of its own.

Several comments become false and have to change with the code. The one on the digits describes the loose match, the one on O insists on an order that stops mattering once the tests exclude each other, the one on P explains which branch wins for three modifiers, and the one on F promises that extra modifiers are fine. The header should also state the exact-match rule and mention that the function keys are outside it, since that is the first thing someone adding a shortcut needs to know.

I leave the function keys out on purpose. They type no characters, so AltGr cannot collide with them, and F5 gives Shift and Alt a defined meaning by sending them to the local preview. Tightening those would take something away without solving anything. The F5 branch goes on reading modifierKeys directly, which still works because the parameter itself is not altered.

A test should pin down the pairs that differ by one modifier. Alt with D2 sets Handled, while Control | Alt with D2 leaves it false. Control with O runs OpenWebsite, Control | Shift with O runs DirectlyOpenWebsite, and adding Alt to either runs nothing. Control | Alt with R and with P must still reach their commands, which guards against someone later adding the blanket AltGr exclusion. One case with a key code mixed into modifierKeys would cover the mask. Since commands go through UICommandRoutingEngine.Current, observing them probably needs a substitute engine, though the unhandled cases can be checked on Handled alone.

@@ -3,6 +3,10 @@
  * command routing engine. The one exception is Ctrl+Shift+R, which reloads the browser directly.
  * Every recognised combination sets Handled so the key is not processed further. Modifier state is
  * taken from the modifierKeys argument, not from the event arguments.
+ *
+ * Commands on letters and digits run only when exactly their own modifiers are held. Windows reports
+ * AltGr as Ctrl+Alt, so a looser match would swallow characters typed during inline editing. Function
+ * keys type no characters and are not bound by this rule.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System.Windows.Forms;
@@ -18,6 +22,12 @@
     {
         var uiCommandRouting = UICommandRoutingEngine.Current;
 
+        // Letters and digits compare this value as a whole, so any extra modifier rules a command
+        // out. The mask drops a key code that the argument may carry besides the modifiers.
+        var modifiers = modifierKeys & Keys.Modifiers;
+        const Keys controlShift = Keys.Control | Keys.Shift;
+        const Keys controlAlt = Keys.Control | Keys.Alt;
+
         // With null arguments there is no key to inspect, so nothing happens.
         if (args is not null)
         {
@@ -28,78 +38,59 @@
                     args.Handled = true;
                     uiCommandRouting.ExecuteCommand(AppCommandTypes.ToggleSpaltenansicht);
                     break;
-                // HasFlag only requires Alt to be present, so Ctrl+Alt+1 also matches. The same
-                // holds for Alt+2, Alt+3 and Alt+5.
-                case Keys.D1:
-                    if (modifierKeys.HasFlag(Keys.Alt))
-                    {
-                        args.Handled = true;
-                        uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowAttributes);
-                    }
+                // The digits need Alt alone. With Ctrl+Alt they are AltGr characters on some
+                // layouts, such as the superscripts on AltGr+2 and AltGr+3.
+                case Keys.D1 when modifiers == Keys.Alt:
+                    args.Handled = true;
+                    uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowAttributes);
                     break;
-                case Keys.D2:
-                    if (modifierKeys.HasFlag(Keys.Alt))
-                    {
-                        args.Handled = true;
-                        uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowImageManagement);
-                    }
+                case Keys.D2 when modifiers == Keys.Alt:
+                    args.Handled = true;
+                    uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowImageManagement);
                     break;
-                case Keys.D3:
-                    if (modifierKeys.HasFlag(Keys.Alt))
-                    {
-                        args.Handled = true;
-                        uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowFileManagement);
-                    }
+                case Keys.D3 when modifiers == Keys.Alt:
+                    args.Handled = true;
+                    uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowFileManagement);
                     break;
-                case Keys.D5:
-                    if (modifierKeys.HasFlag(Keys.Alt))
-                    {
-                        args.Handled = true;
-                        uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowShopArticles);
-                    }
+                case Keys.D5 when modifiers == Keys.Alt:
+                    args.Handled = true;
+                    uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowShopArticles);
                     break;
-                // The Ctrl+Shift test must come before the plain Ctrl test, because
-                // HasFlag(Control) is also true while Shift is held. Swapped, Ctrl+Shift+O would
-                // run OpenWebsite instead of DirectlyOpenWebsite.
+                // The two tests exclude each other, so their order does not matter. Ctrl+Alt+O
+                // matches neither and is left to the page.
                 case Keys.O:
-                    if (modifierKeys.HasFlag(Keys.Control) && modifierKeys.HasFlag(Keys.Shift))
+                    if (modifiers == controlShift)
                     {
                         args.Handled = true;
                         uiCommandRouting.ExecuteCommand(AppCommandTypes.DirectlyOpenWebsite);
                     }
-                    else if (modifierKeys.HasFlag(Keys.Control))
+                    else if (modifiers == Keys.Control)
                     {
                         args.Handled = true;
                         uiCommandRouting.ExecuteCommand(AppCommandTypes.OpenWebsite);
                     }
                     break;
-                case Keys.T:
-                    if (modifierKeys.HasFlag(Keys.Control) && modifierKeys.HasFlag(Keys.Shift))
-                    {
-                        args.Handled = true;
-                        uiCommandRouting.ExecuteCommand(AppCommandTypes.CheckAndApplyTemplateModification);
-                    }
+                case Keys.T when modifiers == controlShift:
+                    args.Handled = true;
+                    uiCommandRouting.ExecuteCommand(AppCommandTypes.CheckAndApplyTemplateModification);
                     break;
                 // Ctrl+Shift+R goes straight to the browser's CoreWebView2 rather than through
                 // command routing. Ctrl+Alt+R opens the recycler.
                 case Keys.R:
-                    if (modifierKeys.HasFlag(Keys.Control) && modifierKeys.HasFlag(Keys.Shift))
+                    if (modifiers == controlShift)
                     {
                         args.Handled = true;
                         browser.CoreWebView2.Reload();
                     }
-                    else if (modifierKeys.HasFlag(Keys.Control) && modifierKeys.HasFlag(Keys.Alt))
+                    else if (modifiers == controlAlt)
                     {
                         args.Handled = true;
                         uiCommandRouting.ExecuteCommand(AppCommandTypes.OpenRecycler);
                     }
                     break;
-                case Keys.D:
-                    if (modifierKeys.HasFlag(Keys.Control) && modifierKeys.HasFlag(Keys.Shift))
-                    {
-                        args.Handled = true;
-                        uiCommandRouting.ExecuteCommand(AppCommandTypes.DeveloperLiveMode);
-                     }
+                case Keys.D when modifiers == controlShift:
+                    args.Handled = true;
+                    uiCommandRouting.ExecuteCommand(AppCommandTypes.DeveloperLiveMode);
                     break;
                 // F5 is always handled. With Ctrl it shows the server preview; otherwise,
                 // including Shift+F5 or Alt+F5, it shows the local preview.
@@ -123,34 +114,28 @@
                     args.Handled = true;
                     uiCommandRouting.ExecuteCommand(AppCommandTypes.Publish);
                     break;
-                // Ctrl+Shift+Alt+P satisfies both tests but takes the first branch, so it opens
-                // the project folder rather than the protocol.
+                // Ctrl+Shift+Alt+P matches neither test, so it opens neither the project folder
+                // nor the protocol.
                 case Keys.P:
-                    if (modifierKeys.HasFlag(Keys.Control) && modifierKeys.HasFlag(Keys.Shift))
+                    if (modifiers == controlShift)
                     {
                         args.Handled = true;
                         uiCommandRouting.ExecuteCommand(AppCommandTypes.OpenProjectFolderInWindowsFileExplorer);
                     }
-                    else if (modifierKeys.HasFlag(Keys.Control) && modifierKeys.HasFlag(Keys.Alt))
+                    else if (modifiers == controlAlt)
                     {
                         args.Handled = true;
                         uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowBuildPublishProtocol);
                     }
                     break;
-                // Ctrl+F opens the search form even when Shift or Alt is held as well.
-                case Keys.F:
-                    if (modifierKeys.HasFlag(Keys.Control))
-                    {
-                        args.Handled = true;
-                        uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowSearchFindForm);
-                    }
+                // Only Ctrl+F opens the search form, not Ctrl+Shift+F or Ctrl+Alt+F.
+                case Keys.F when modifiers == Keys.Control:
+                    args.Handled = true;
+                    uiCommandRouting.ExecuteCommand(AppCommandTypes.ShowSearchFindForm);
                     break;
-                case Keys.L:
-                    if (modifierKeys.HasFlag(Keys.Control) && modifierKeys.HasFlag(Keys.Shift))
-                    {
-                        args.Handled = true;
-                        uiCommandRouting.ExecuteCommand(AppCommandTypes.OpenLayoutFolderInWindowsFileExplorer);
-                    }
+                case Keys.L when modifiers == controlShift:
+                    args.Handled = true;
+                    uiCommandRouting.ExecuteCommand(AppCommandTypes.OpenLayoutFolderInWindowsFileExplorer);
                     break;
                 // F1 opens the online manual. Keys not listed in this switch, and listed keys
                 // without their modifiers, leave Handled as it was.
